Loading a document from text loses any string value made up only of whitespace: three spaces come back as an empty string. Such values should load exactly as stored, so saved data is not silently altered, while indented documents must keep loading as they do today.

CreateFromString builds its XmlReader with IgnoreWhitespace set to true. The reader cannot tell indentation between elements from a value that happens to be blank, so it discards both. A data element whose whole content is three spaces therefore reaches the XDocument with no text at all, and its value reads as an empty string. One caller in the program keeps the output of ToString in a settings entry and later passes stored text to CreateFromString, so a blank string there would probably change after one save and load.

I can't simply let all whitespace through. The comment beside the settings says the later readers take FirstNode as the content element, so a newline and indentation in front of it would fail that check. I could switch those readers to look for the first child element, but the cached XDocument would then carry the indentation too, and anything that prints it would show it. Instead I let the reader keep everything, then remove layout whitespace from the tree before it is assigned to _XDocument. The rest of the loading code keeps receiving a tree without indentation.

The rule for what to keep has to be narrow. Blank text survives only when its parent is a data element and it is that element's only node. If someone has indented a CDATA section inside a data element, the blank text around it still goes, so the CDATA section stays the first node and the value gains no stray newlines. I trim only space, tab, carriage return and line feed, because a non-breaking space is ordinary text to the reader and must not start disappearing. Blank CDATA sections are left alone through the NodeType check. Text directly under the document has a null Parent, which the condition must tolerate.

With the present lines, a data element holding three spaces loads as "", and with the new ones as "   "; a property element with a newline and four spaces before its content has that content as FirstNode in both cases. One visible consequence is that a blank data element of a non-string type now hands its spaces to the data serializer rather than an empty string; whether any serializer treats those differently still has to be checked. Tests should pin down a blank string, an indented document, and an indented CDATA value.

@@ -227,12 +227,13 @@
             try
             {
                 XDocument xDoc;
-                // DTD processing is prohibited and no resolver is set. Whitespace is dropped
-                // because the readers below take FirstNode as the content element, and a
-                // whitespace text node would fail that check.
-                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreWhitespace = true };
+                // DTD processing is prohibited and no resolver is set. The reader keeps whitespace
+                // because a data value can consist of nothing else. The readers below take FirstNode
+                // as the content element, so layout whitespace is removed right after loading.
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                 using (var reader = XmlReader.Create(new StringReader(text), settings))
                     xDoc = XDocument.Load(reader);
+                document._RemoveLayoutWhitespace(xDoc);
 
                 document._XDocument = xDoc;
                 document._XRoot = xDoc.Root;
@@ -268,6 +269,19 @@
             return document;
         }
 
+
+        /// <summary>
+        /// Removes whitespace-only text nodes, such as indentation. Text that is the only node of a
+        /// data element is kept, because there it is the value itself.
+        /// </summary>
+        protected void _RemoveLayoutWhitespace(XDocument xDoc)
+        {
+            xDoc.DescendantNodes().OfType<XText>().Where(node =>
+                node.NodeType == XmlNodeType.Text &&
+                node.Value.Trim(' ', '\t', '\r', '\n').Length == 0 &&
+                !(node.Parent != null && node.Parent.Name == TagInfo.Data && node.Parent.Nodes().Count() == 1))
+                .Remove();
+        }
 
         protected void _CreatePrefixedTypeListFormXHeader()
         {
